Copying a form's configuration with Copy_Config handles rating rows badly. It takes ratings stored under every resource value and saves them under the current one. A rating the target form already has can be lost if saving fails halfway. Rating failures only reach the log, so the caller gets an empty string and believes the copy worked.

Only ratings of the current resource should be copied. Ratings already stored must never be removed, and matching ones stay as they are. One bad rating must not stop the rest, but the returned text must name each rating that failed and why.

Copy_Config ends by reading the source form's rows from Pr_Data_Config_SARating and handing each one to Save_SARating, which stores it under this.FormName. I see three faults in that stretch, and all of them come down to the same thing: after a copy, the ratings of the target form can be wrong while the method says everything went well.

The first fault is the read. Its WHERE clause names only FormName, and the comment above it says so outright. The write side, however, always binds SYS_Resource to this.sys_resource. A rating that belongs to another resource value is therefore read and then stored as if it belonged to the current one. The description of sys_resource promises that rows under another value are neither read nor replaced, and this read breaks that promise.

Take a source form with two ratings of type I2000: rating 3 under resource R1 and rating 5 under resource R2, with this.sys_resource equal to R2. Today both rows come back, and the target form ends up with 3 and 5 under R2. With SYS_Resource in the filter, only 5 comes back and only 5 is stored. The table certainly has that column, because both the delete and the insert in Save_SARating already use it.

The second fault is the order of work in Save_SARating. It runs a DELETE as one command, then takes a key from GetPr_key, then runs an INSERT as a second command. Nothing in the method ties the two commands together. If GetPr_key throws, or the insert is refused, the delete has already happened and the old rating is gone. Suppose the target holds rating 3 of type I2000 and the insert fails: today the form loses rating 3, although the copy was only meant to confirm it.

I could wrap both commands in a transaction, but I would have to rely on how DbMain manages connections, and I would have to check that first. A plainer way follows from the statements themselves. The delete matches on resource, form, rating and type, and the insert writes exactly those four values plus a fresh key. When a matching row exists, the insert has nothing new to say about it. So a single INSERT guarded by NOT EXISTS on the same four columns gives the target the same rating, and it never removes anything.

In the example above, the new statement finds rating 3 already there, adds nothing and leaves the row with the key it has. If rating 3 is absent, the row is inserted as before. I take the key before the statement is built, so a failure in GetPr_key happens before anything is written. A key is still consumed when the rating turns out to exist, which is no different from today, since every call that gets past the delete takes one.

There are two small consequences I accept. If the target already holds exact duplicates of a rating, the delete used to fold them into one row, while the guarded insert leaves them alone. That fits the rule that stored ratings are not removed. Also, two copies running at the same moment could both pass the NOT EXISTS check and both insert; the delete and insert pair does not prevent that either, so I do not add locking for it.

The third fault is the reporting. Save_SARating returns void, logs any exception and swallows it, and Copy_Config then falls through to return string.Empty. An I2000 rating whose value is "abc" makes Convert.ToInt32 throw a FormatException. Today that row is skipped and the caller receives an empty string, which is the success answer. The edit form keeps the return value of Copy_Config in a string, so it already has a place to receive the bad news; whether it displays any non-empty text is something I still have to check.

I want to keep the choice to carry on after a bad row, because one unusable rating is no reason to drop the good ones after it. Rethrowing from Save_SARating would end the loop at the first failure, so I let the method return text instead: empty when the row is fine, otherwise the rating, its type and the exception message. Copy_Config gathers these, one after another on new lines, and returns them at the end. For the "abc" row the caller now gets text beginning "Error at rating: abc (I2000)", while the other ratings are still saved. The log entry stays.

The gathered text has to be declared before the try block, because the final return sits after the catch. The catch in Copy_Config keeps returning ex.Message, so an error that ends the whole copy reads as it does now. The signature of Copy_Config does not change, and Save_SARating is private, so its new return type touches nobody outside the class. With a single statement there is also no need to bind the parameters twice, so the second copy of the I2000, I1510 and I0501 branches goes away and the first set serves both the check and the insert.

Several comments become false and need mending: the one on sys_resource that speaks of a rating delete, the one that says the read ignores SYS_Resource, the summary of Copy_Config, and the summary of Save_SARating with its account of deleting and then inserting.

Tests should pin down four things against a scratch database. Ratings under a foreign resource value are not copied. A rating already on the target survives with its key, even when storing is made to fail. A source with one unconvertible rating between two good ones stores both good ones and returns text naming only the bad one. A clean copy still returns an empty string, since callers probably treat that as success.

@@ -42,7 +42,7 @@
         private DateTime mDay_End = DateTime.Today;
         /// <summary>
         /// Sent as the SYS_Resource parameter in the Pr_Data_Config queries and in the rating
-        /// delete and insert, so rows stored under another resource value are neither read nor
+        /// read and insert, so rows stored under another resource value are neither read nor
         /// replaced. LoadEmptyData switches it to US_RESOURCE when the language is EN.
         /// </summary>
         public string sys_resource = DictionaryResource.EN_RESOURCE;
@@ -599,11 +599,14 @@
         }
         /// <summary>
         /// Copies column settings from another form's stored rows onto this form's rows with the
-        /// same TableName and TimeKeeping_Type, and then copies that form's rating rows. It returns
-        /// an empty string on success, or the exception message on failure.
+        /// same TableName and TimeKeeping_Type, and then copies that form's rating rows stored under
+        /// the same resource value. It returns an empty string when everything was copied, the
+        /// exception message when the copy stops early, or one entry for each rating row that could
+        /// not be saved.
         /// </summary>
         public string Copy_Config(string form_name = "")
         {
+            string message = string.Empty;
             try
             {
                 if (form_name == string.Empty)
@@ -652,20 +655,27 @@
                     }
                 }
 
-                // This rating read filters on FormName only, without SYS_Resource.
+                // Ratings are saved under this.sys_resource, so only ratings of that same resource
+                // value are read here.
                 sql_copy = string.Concat("SELECT * ",
                     "FROM Pr_Data_Config_SARating (NOLOCK) ",
-                    "WHERE FormName = @FormName");
+                    "WHERE SYS_Resource = @SYS_Resource AND FormName = @FormName");
                 cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_copy);
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "SYS_Resource", DbType.String, this.sys_resource);
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "FormName", DbType.String, form_name);
                 DataTable dt_copy_sa = this.GARRERIAMain.DbMain.LoadDataTable(cmd, "spTemp3");
 
                 // Each rating row is written to the database immediately under this.FormName. A
-                // failure in one row is logged inside Save_SARating and does not stop the rest.
+                // failure in one row does not stop the rest, but its text is kept for the caller.
                 foreach (DataRow dt_from in dt_copy_sa.Rows)
                 {
                     //Lưu với từng dòng
-                    this.Save_SARating(dt_from);
+                    string row_error = this.Save_SARating(dt_from);
+                    if (row_error.Length > 0)
+                    {
+                        if (message.Length > 0) message += "\r\n";
+                        message += row_error;
+                    }
                 }
             }
             catch (Exception ex)
@@ -675,23 +685,33 @@
                 // to notice a failure.
                 return ex.Message;
             }
-            return string.Empty;
-        }
-        /// <summary>
-        /// Upserts one rating row for FormName by deleting any existing row with the same rating
-        /// and type and then inserting it. The insert always runs after the delete.
-        /// Errors are logged and not rethrown, so Copy_Config carries on with the next row.
-        /// </summary>
-        private void Save_SARating(DataRow dt_from)
+            return message;
+        }
+        /// <summary>
+        /// Adds one rating row for FormName unless a row with the same resource, rating and type
+        /// is already stored. A stored row is never removed, so a failure cannot lose it.
+        /// Errors are logged and returned as text instead of thrown, so Copy_Config carries on with
+        /// the next row and can still report them. An empty string means success.
+        /// </summary>
+        private string Save_SARating(DataRow dt_from)
         {
             try
             {
+                // The key is taken first, so a failure here happens before anything is written.
+                decimal id = GARRERIA.Base.Utilities.Functions.GetPr_key("Pr_Data_Config_SARating", this.GARRERIAMain);
+                // The check and the insert are one statement and use the same form, resource,
+                // rating and type values.
                 string sql = string.Concat(
-                    "DELETE FROM Pr_Data_Config_SARating",
+                    "INSERT INTO Pr_Data_Config_SARating (",
+                    "Pr_Data_Config_SARating,SYS_Resource,",
+                    "FormName,AbsRating,AbsRating_Type) ",
+                    "SELECT @Pr_Data_Config_SARating,@SYS_Resource,",
+                    "@FormName,@AbsRating,@AbsRating_Type ",
+                    "WHERE NOT EXISTS (SELECT 1 FROM Pr_Data_Config_SARating",
                     " WHERE SYS_Resource = @SYS_Resource",
                     " AND FormName = @FormName",
                     " AND AbsRating = @AbsRating",
-                    " AND AbsRating_Type = @AbsRating_Type");
+                    " AND AbsRating_Type = @AbsRating_Type)");
                 DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "SYS_Resource", DbType.String, this.sys_resource);
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "FormName", DbType.String, FormName);
@@ -715,43 +735,16 @@
                     this.GARRERIAMain.DbMain.AddInParameter(cmd, "AbsRating", DbType.String, dt_from["AbsRating"].ToString());
                 }
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "AbsRating_Type", DbType.String, type);
-                int result = this.GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                {
-                    // A new key is taken for the insert.
-                    decimal id = GARRERIA.Base.Utilities.Functions.GetPr_key("Pr_Data_Config_SARating", this.GARRERIAMain);
-                    // The insert uses the same form, resource, rating and type values as the
-                    // delete above, so any matching row is replaced by exactly one new row.
-                    string sql_ins = string.Concat(
-                        "INSERT INTO Pr_Data_Config_SARating (",
-                        "Pr_Data_Config_SARating,SYS_Resource,",
-                        "FormName,AbsRating,AbsRating_Type) ",
-                        "VALUES (@Pr_Data_Config_SARating,@SYS_Resource,",
-                        "@FormName,@AbsRating,@AbsRating_Type)");
-                    cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_ins);
-                    // The key parameter is decimal because GetPr_key returns a decimal.
-                    this.GARRERIAMain.DbMain.AddParameter(cmd, "Pr_Data_Config_SARating", DbType.Decimal, ParameterDirection.Input, "Pr_Data_Config_SARating", DataRowVersion.Current, id);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "SYS_Resource", DbType.String, this.sys_resource);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "FormName", DbType.String, FormName);
-                    if (Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(type, "I2000,I1510"))
-                    {
-                        this.GARRERIAMain.DbMain.AddInParameter(cmd, "AbsRating", DbType.Int32, Convert.ToInt32(dt_from["AbsRating"]));
-                    }
-                    else if (type == "I0501")
-                    {
-                        this.GARRERIAMain.DbMain.AddInParameter(cmd, "AbsRating", DbType.Int16, Convert.ToInt16(dt_from["AbsRating"]));
-                    }
-                    else
-                    {
-                        this.GARRERIAMain.DbMain.AddInParameter(cmd, "AbsRating", DbType.String, dt_from["AbsRating"].ToString());
-                    }
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "AbsRating_Type", DbType.String, type);
-                    int result_ins = this.GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                }
+                // The key parameter is decimal because GetPr_key returns a decimal.
+                this.GARRERIAMain.DbMain.AddParameter(cmd, "Pr_Data_Config_SARating", DbType.Decimal, ParameterDirection.Input, "Pr_Data_Config_SARating", DataRowVersion.Current, id);
+                this.GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
             }
             catch (Exception ex)
             {
                 ExceptionManager.SaveLogError("Save_SARating", ex);
-            }
+                return string.Concat("Error at rating: ", dt_from["AbsRating"].ToString(), " (", dt_from["AbsRating_Type"].ToString(), ")\r\n+Error: ", ex.Message);
+            }
+            return string.Empty;
         }
         #endregion
         #region "=========LUU TAM THO GRIDVIEW========"
